When Tesseract throws while loading or processing the level crop, the exception escapes TryDetectLevel even though the method's name and contract promise a null result when no level can be read. Worse, the digit whitelist set on the shared engine is never cleared on that path, so every later user of the shared engine quietly reads with only digits, "L", "v" and "." until restart. An OCR failure should yield no level and be logged once rather than every frame. The shared engine must always get its full character set back, and a failed reset should be reported.

Today ReadText takes the shared engine lock and sets tessedit_char_whitelist to "0123456789Lv.". It then loads the PNG-encoded crop with Image.LoadFromMemory, runs engine.Process, reads page.Text, and only then sets the whitelist back to the empty value before returning. That reset is an ordinary statement after the processing. If either the load or the process call throws, the reset never happens and the exception goes straight out through TryDetectLevel to the caller. The program's main path calls TryDetectLevel with the whole screenshot as the battle bounds, and it reads the result as a nullable int. It does not expect the "Try" method to throw.

So one bad frame has two effects. The caller's loop gets an unexpected exception. The shared engine is left whitelisted, because the lock is released by the lock statement but the variable stays set. Any other detector that uses SharedOcrEngine afterwards then reads text through a digit-only filter with nothing to show for it. Say Process throws on frame N. At present the exception escapes and the whitelist stays "0123456789Lv." for everyone. With the new lines, the reset sits in a finally block and runs whatever the outcome. The failure is logged as a warning with the page segmentation mode and the bitmap size. ReadText returns null, and TryDetectLevel returns null for that frame.

I want the reset in a finally rather than copied into a catch, because the finally covers every exit: normal return, caught failure, and anything thrown from inside the catch itself. I also check the reset's return value, since the initial SetVariable is already checked and warned about. A silent failure to clear is the more harmful of the two, as it affects other callers. To avoid a second warning on every frame when the engine refuses variables altogether, the clear-failure warning only fires when the whitelist was actually set at the start. The reset call itself still runs in every case, as it does today.

Catching the exception in ReadText instead of in TryDetectLevel keeps the catch close to the Tesseract calls. It also leaves SharedOcrEngine.GetEngine() and the first SetVariable outside the try. A failure to obtain the engine at all is a setup problem rather than a bad frame, and I leave it propagating as it does now. I catch Exception broadly because the wrapper library probably surfaces native failures through several exception types, and none of them should take down the tracking loop.

ReadText now returns string? instead of string. In TryDetectLevel, a null from the sparse-text read returns null at once. It skips the diagnostics recording and LogOcrAttemptIfChanged, since there is no text to record. It also skips the block retry, because a failing engine is very unlikely to succeed on a second pass over the same input. The block retry checks its own result for null and leaves level null if it fails. ExtractLevel already accepts string?, but I keep the null checks explicit so that "OCR failed" never gets logged as an "(empty)" reading.

Logging every failure would flood the log, because the detector runs once per captured frame. I keep a static lastOcrFailure holding the last logged exception message and log only when the message changes. It is cleared on the next successful read, so a failure that comes back after a recovery is reported again. It is only touched inside the SharedOcrEngine lock, which makes it as thread-safe as the engine use itself. I note that in its doc comment.

The doc comment on TryDetectLevel has to say that an OCR failure now returns null as well. The comment on the whitelist reset has to say it runs even when processing threw, otherwise it would now be misleading. Results on successful reads do not change. The same text reaches ExtractLevel, the same diagnostics are recorded, and the same whitelist is set and cleared.

A test should make the engine throw, for example through a corrupt input, if the shared engine can be made to fail that way. It should assert that TryDetectLevel returns null instead of throwing. It should also check that a following OCR call on the shared engine can read letters outside "Lv", which proves the whitelist was cleared. A second test with a good frame after a failure should confirm that the level is read normally again.

@@ -53,7 +53,14 @@
     private static string? lastLoggedOcrText;
 
     /// <summary>
-    /// Returns null when no text is isolated or no reading falls within 1 to 100.
+    /// Message of the last OCR failure that was logged, so a failure repeated on every frame is
+    /// reported once; cleared by the next successful read. Only touched under
+    /// <see cref="SharedOcrEngine.Lock"/>.
+    /// </summary>
+    private static string? lastOcrFailure;
+
+    /// <summary>
+    /// Returns null when no text is isolated, OCR fails, or no reading falls within 1 to 100.
     /// </summary>
     public static int? TryDetectLevel(SKBitmap screenshot, SKRectI battleBounds)
     {
@@ -67,7 +74,12 @@
         }
 
         // Sparse-text mode finds the readout without assuming any page layout.
-        string rawText = ReadText(ocrInput, PageSegMode.SparseText);
+        string? rawText = ReadText(ocrInput, PageSegMode.SparseText);
+        if (rawText is null)
+        {
+            // The failure was already logged; a second pass on a failing engine would not help.
+            return null;
+        }
         if (TrackerDiagnostics.RecordingEnabled)
         {
             TrackerDiagnostics.RecordOcr("LevelCrop", rawText, ImageOps.EncodePng(ocrInput));
@@ -79,9 +91,12 @@
         if (level is null && battleBounds.Height >= screenshot.Height * 0.6)
         {
             // Only on a full-size battle window: retry reading the crop as a single block.
-            string blockText = ReadText(ocrInput, PageSegMode.SingleBlock);
-            LogOcrAttemptIfChanged($"[block] {blockText}", region);
-            level = ExtractLevel(blockText);
+            string? blockText = ReadText(ocrInput, PageSegMode.SingleBlock);
+            if (blockText is not null)
+            {
+                LogOcrAttemptIfChanged($"[block] {blockText}", region);
+                level = ExtractLevel(blockText);
+            }
         }
         return level;
     }
@@ -180,14 +195,18 @@
         return int.TryParse(digits, out level) && level >= 1 && level <= 100;
     }
 
-    private static string ReadText(SKBitmap bitmap, PageSegMode pageSegMode)
+    /// <summary>
+    /// Returns null when Tesseract fails to load or process the image; the failure is logged.
+    /// </summary>
+    private static string? ReadText(SKBitmap bitmap, PageSegMode pageSegMode)
     {
         // The engine is shared, so the whitelist set, the processing and the reset must not
         // interleave with other callers.
         lock (SharedOcrEngine.Lock)
         {
             Engine engine = SharedOcrEngine.GetEngine();
-            if (!engine.SetVariable("tessedit_char_whitelist", "0123456789Lv."))
+            bool whitelistSet = engine.SetVariable("tessedit_char_whitelist", "0123456789Lv.");
+            if (!whitelistSet)
             {
                 // Without the whitelist Tesseract reads against its unrestricted default
                 // character set again, which is enough to reintroduce the letter/digit
@@ -195,13 +214,36 @@
                 // letting a silent failure here degrade every level reading downstream.
                 Log.Warning("LevelDetector could not set a digit whitelist on the Tesseract engine - OCR will use its unrestricted default character set instead.");
             }
-            using Image tesseractImage = Image.LoadFromMemory(ImageOps.EncodePng(bitmap));
-            using Page page = engine.Process(tesseractImage, pageSegMode);
-            string text = page.Text ?? string.Empty;
-            // Cleared before the lock is released so later users of the shared engine get the full
-            // character set.
-            engine.SetVariable("tessedit_char_whitelist", "");
-            return text;
+            try
+            {
+                using Image tesseractImage = Image.LoadFromMemory(ImageOps.EncodePng(bitmap));
+                using Page page = engine.Process(tesseractImage, pageSegMode);
+                string text = page.Text ?? string.Empty;
+                lastOcrFailure = null;
+                return text;
+            }
+            catch (Exception ex)
+            {
+                // A bad frame yields no reading instead of escaping the Try method; each distinct
+                // failure is logged once rather than on every frame.
+                if (ex.Message != lastOcrFailure)
+                {
+                    lastOcrFailure = ex.Message;
+                    Log.Warning(ex, "LevelDetector OCR failed ({PageSegMode}) on a {Width}x{Height} image - no level is read from it.",
+                        pageSegMode, bitmap.Width, bitmap.Height);
+                }
+                return null;
+            }
+            finally
+            {
+                // Cleared before the lock is released, even when processing threw, so later users
+                // of the shared engine get the full character set.
+                bool cleared = engine.SetVariable("tessedit_char_whitelist", "");
+                if (!cleared && whitelistSet)
+                {
+                    Log.Warning("LevelDetector could not clear its digit whitelist on the Tesseract engine - other OCR users of the shared engine may be limited to digits, 'L', 'v' and '.'.");
+                }
+            }
         }
     }
 
